When a blast run is edited while its name and description are on display, the boxes keep the old text, and assigning the same run again changes nothing. Give callers a direct way to bring the display up to date without swapping the run out first.

The setter of BlastRun only acts when `_blastRun != value`. That suits switching between runs, but it leaves no route for a run whose contents change while it is on display. The comment in the setter says so itself: such edits don't appear until a different value is assigned. One way round it today is to assign null and then the run again, which clears the boxes just to fill them with the same object.

Take a run with Id 12 named "Plate 7" that is already shown, and suppose its Name becomes "Plate 7b". Assigning that same object compares equal, so the body of the condition is skipped and the box still reads "Plate 7". With a public RefreshRun that passes `_blastRun` to ShowRun, one call after the rename puts "Plate 7b" in the box, and the tooltip is rebuilt for the same Id. With no run set, `_blastRun` is null and the call simply clears the boxes and the tooltip again, so it needs no check of its own.

I could drop the comparison in the setter instead, so that every assignment refreshes. That would alter what an existing assignment does, and a repeated assignment is an obscure way to ask for a re-read. Having the control listen for changes on the run would need notifications from that type, and whether it offers any would still have to be checked. An explicit method leaves the property alone; the hit details form, which assigns BlastRun from its hit details, gets what it gets now.

One limit stays: if a separate object compares equal to the current run, the setter still ignores it, and RefreshRun re-reads the object already held. Both the header comment, which calls assignment the only trigger, and the setter comment have to mention the new route. A test should change the name of a displayed run, confirm that reassigning it leaves the text alone, then call RefreshRun and expect the new name, and also call it with no run set.

@@ -1,8 +1,8 @@
 /*
  * Shows a blast run's name and description in two read-only text boxes placed side by side in one
- * row. Assigning the BlastRun property is the only thing that refreshes them, through ShowRun, and
- * a null run clears both boxes and the tooltip. The name box's tooltip holds the run's Id, which
- * neither box displays.
+ * row. Assigning a different run to the BlastRun property refreshes them, and RefreshRun does the
+ * same for the run already held. Both go through ShowRun, and a null run clears both boxes and the
+ * tooltip. The name box's tooltip holds the run's Id, which neither box displays.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -32,13 +32,22 @@
 			{
 				// The refresh is skipped when the new value compares equal to the current one, so
 				// edits to a run that is already shown won't appear until a different value is
-				// assigned.
+				// assigned or RefreshRun is called.
 				if (_blastRun != value)
 				{
 					_blastRun = value;
 					ShowRun(_blastRun);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Reads the current blast run again and updates the display. Call this after editing the run
+		/// that is already shown, since assigning it to <see cref="BlastRun"/> again has no effect.
+		/// </summary>
+		public void RefreshRun()
+		{
+			ShowRun(_blastRun);
 		}
 
 		/// <summary>
